Bill and receipt numbering fails with an ArgumentOutOfRangeException when Year is already a short range such as 2023-24. Any Year of five to eight characters should go into the number as given, so numbers can be issued, while four-character years and full ranges keep today's results.

The year step treats every Year longer than four characters as a full range. It takes the first five characters and then two more starting at index 7, which only works if the string has at least nine characters. The test and the slicing disagree: the condition admits lengths five to eight, and the existing comment even records that these throw. The likeliest value in that gap is 2023-24, which is exactly the form this code itself produces from 2023-2024, so rejecting it as input makes little sense.

The smallest honest cure is to make the condition match what the slicing needs, so the cut runs only from nine characters upward. Anything shorter then goes the same way a plain four-character year goes today and is used as it is. I considered computing the second part from the end of the string, but that would alter the output for values longer than nine characters, and it would still mangle an odd value such as 2023-202. Padding or expanding 2023-24 to a full range first would only add work to arrive back at the same text.

With Year set to 2023-24, the length is 7, so the present lines take 2023- and then ask for two characters at index 7, which is past the end, and the call throws. Under the new condition the part becomes 2023-24 followed by a slash. With 2023-2024 the length is 9, both conditions hold, and the result is 2023-24 with a slash before and after the change. A value of 2023 fails both conditions, so it is unaffected.

The comment above the condition has to change, since its warning about the exception stops being true, and I want the Year property to state which forms it accepts. Tests should pin lengths 4, 7, 8 and 9, because 8 and 9 are the two sides of the new boundary. An odd value such as 2023-202 will now appear in the number unchanged; I accept that, because this step formats the year and does not validate it. ClsMemberBilling creates the class with no arguments, and that still works.

@@ -106,11 +106,10 @@
             }
             if (!string.IsNullOrEmpty(Year))
             {
-                // A year longer than four characters is cut as a range and must be at least nine
-                // characters long. For example, 2023-2024 keeps 2023- plus the last two digits,
-                // giving 2023-24. A length from five to eight throws ArgumentOutOfRangeException
-                // on the second Substring.
-                if (Year.Length > 4)
+                // Only a full range of nine or more characters is cut. For example, 2023-2024
+                // keeps 2023- plus the last two digits, giving 2023-24. Anything shorter, such as
+                // 2023 or a range already given as 2023-24, is used as it is.
+                if (Year.Length >= 9)
                 {
                     strnewnumber.Append(Year.Substring(0, 5) + Year.Substring(7, 2) + "/");
                 }
@@ -172,6 +171,11 @@
             set { strTypePrefix = value; }
             get { return strTypePrefix; }
         }
+        /// <summary>
+        /// Takes a single year such as 2023, a full range such as 2023-2024, or a range that is
+        /// already short such as 2023-24. Both range forms appear as 2023-24 in NewNumber, and
+        /// an empty value leaves the year out.
+        /// </summary>
         public string Year
         {
             set { strYear = value; }
